Diagonal movement is faster than straight movement. Input (1, 1) moves the body about 41% farther per fixed step than input (1, 0). Add an inspector option that caps the movement input at length 1 so every direction moves at the configured Speed. It should be off by default so current setups keep working.

FixedUpdate moves the body with Body.MovePosition(Body.position + input * Speed), using the raw vector from GameManager.InputController.GetMovementVector(). For keyboard-style input the diagonal arrives as (1, 1), which has length √2. With the default Speed of 0.02, a straight step moves 0.02 units, but a diagonal step moves about 0.028 units. Players can cover ground faster by holding two keys. It also makes the Threshold-based sending behave differently by direction, because the body reaches the 0.5 distance sooner on diagonals.

I will add a public bool field next to Speed. When it is set, the step vector is scaled down to length 1 only if its length is above 1. I compare sqrMagnitude against 1 so no square root is taken on ordinary steps, and I use normalized only in that case. Analog input shorter than 1, such as a half-pushed stick at (0.5, 0), keeps its partial speed. Normalizing every non-zero input would throw that away, so I avoid it. The field defaults to false. Callers create the component with AddComponent and set only Threshold and TimeToSend, so they keep exactly today's movement unless they opt in.

Only the movement step changes. The input != Vector2.zero check, which chooses between the threshold and timer sends and the stop packet, still reads the original input, so the send logic itself stays the same. The CharacterPosition wire format is untouched. The comment about how Speed applies per step needs an extra sentence describing the clamped case.

Examples with Speed 0.02: input (1, 1) moves about 0.028 units per FixedUpdate today, and with the option on it moves 0.02 units along (0.707, 0.707). Input (1, 0) moves 0.02 units either way. A test should enable the option, feed a diagonal input for one fixed step and check that the displacement length is Speed. It should also check that a short analog vector is not stretched.

@@ -15,6 +15,10 @@
     public class MovementNetwork : MonoBehaviour
     {
         public float Speed = 0.02f;
+        // When set, movement input longer than 1 (such as the diagonal (1, 1)) is scaled down to
+        // length 1, so moving diagonally is no faster than moving along one axis. Shorter analog
+        // input keeps its partial speed.
+        public bool ClampDiagonalSpeed = false;
         public float Threshold = 0.5f;
 
         private DateTime lastSentDateTime = DateTime.Now;
@@ -92,8 +96,14 @@
                 }
 
                 // Speed is applied per fixed step: input (1, 0) with Speed 0.02 moves the body
-                // 0.02 units each FixedUpdate.
-                Body.MovePosition(Body.position + input * Speed);
+                // 0.02 units each FixedUpdate. With ClampDiagonalSpeed, input (1, 1) is cut to
+                // length 1 and also moves the body 0.02 units instead of about 0.028.
+                Vector2 step = input;
+                if (ClampDiagonalSpeed && step.sqrMagnitude > 1f)
+                {
+                    step = step.normalized;
+                }
+                Body.MovePosition(Body.position + step * Speed);
             }
         }
 
